Calling an anchor name that the wait action was never given, or linking an action to one, currently falls through the assert and indexes the action list at -1, which throws. An unknown anchor name should be reported and ignored, leaving the wait and its linked actions untouched.

Both LinkLogicActionsToName and ExecuteLogicActionAtAnchor look up the slot with m_actionNameList.IndexOf(name) and then call CDGDebug.Assert(index > -1, ...). Nothing after the assert checks the index again. If the assert only reports, which is probably the case at least outside debug builds, execution goes on to m_actionList[index] with index -1. List<T> rejects a negative index, so this throws an ArgumentOutOfRangeException. For a wait built from the names "A" and "B", ExecuteLogicActionAtAnchor("C") today ends in that exception. ArenaZone passes whatever anchor name it receives straight to ExecuteLogicActionAtAnchor, so a level that triggers an anchor the script does not list can crash the objective logic.

The method already handles one kind of bad call gently. When a slot exists but is still null, it logs with System.Console.WriteLine and completes the parent set. I considered treating an unknown name the same way. But an unknown name is not this wait's anchor at all, so releasing the parent thread on it could skip past an anchor that is still pending. The safer behaviour is to log and return, leaving the wait exactly as it was. For "C" against "A"/"B", the new code prints a message and the parent set keeps waiting for "A" or "B".

LinkLogicActionsToName gets the same guard. With a name that is not in the list, it logs and returns without touching any slot. CodeParser only links names it reads back from actionNameList, so its calls always find a slot and behave as before. The valid path is unchanged in both methods: a found index still reads or writes the same slot, and the null-slot branch still completes the parent set. If CDGDebug.Assert does throw in some builds, that throw still happens first, so those builds see no difference.

A test should build a wait with "A" and "B" and link an action to "A". Calling ExecuteLogicActionAtAnchor("C") must neither throw nor complete the parent set. A later call with "A" must still run the linked action. Linking to "C" must leave both slots as they were.

@@ -49,6 +49,11 @@
             // linked or executed.
             int index = m_actionNameList.IndexOf(name);
             CDGDebug.Assert(index > -1, "Cannot link logic action to anchor name: " + name + " as it does not exist");
+            if (index < 0) //Unknown anchor name, nothing to link to
+            {
+                System.Console.WriteLine("Could not link Logic action to unknown Anchor of name: " + name);
+                return;
+            }
             m_actionList[index] = action;
         }
 
@@ -56,6 +61,11 @@
         {
             int index = m_actionNameList.IndexOf(name);
             CDGDebug.Assert(index > -1, "Cannot execute logic action with anchor name: " + name + " as it does not exist");
+            if (index < 0) //Unknown anchor name, leave the wait untouched
+            {
+                System.Console.WriteLine("Anchor of name: " + name + " is not handled by this action. Call ignored.");
+                return;
+            }
             LogicAction action = m_actionList[index];
 
             if (action != null)
